When the toon path turns a source material into a cutout toon material, it always cuts at an alpha threshold of 0.5, whatever threshold the source material carries. Foliage and other alpha-tested props authored with a lower or higher clip value lose or gain edges once they are toon-shaded. Two sources that differ only in threshold also end up sharing one cached material. The toon material should keep the source's own cutout threshold, with 0.5 only when the source has no usable value. Materials that are not cut out must keep sharing exactly as they do today.

Today the full `GetOrCreate` variant asks `IsCutout(fallbackSource)` whether the source is alpha-tested and passes that single boolean to `Shared`. Inside `Shared`, a cutout material gets `material.SetFloat(CutoffId, 0.5f)` plus the alpha-to-coverage switch. The threshold is a literal. Nothing reads it from the source, even though `CutoffId` already names `_Cutoff`, the same property the source material most likely uses for its own clip.

The cache key has the same blind spot. `Key` stores color, texture reference, outline, recolor, vertex color, the cutout flag and the rounded lift. It has no room for a threshold. If the key stays as it is while `Shared` starts honouring the source threshold, two sources with the same color and texture but clip values of 0.3 and 0.6 get one key. Whichever comes first fixes the threshold for both. So the threshold has to enter the key as well as the material.

Take a source with `_ALPHATEST_ON` and `_Cutoff` set to 0.3, say a leaf texture with soft edges. Under the present lines the toon material cuts at 0.5, so a texel with alpha 0.4 that the source keeps is discarded, and the leaf thins out. Under the new lines the toon material gets `_Cutoff` 0.3 and keeps that texel. A second source with the same color and texture but `_Cutoff` 0.6 shares the first source's material today. Afterwards its key stores 600 against 300 and it gets its own material cut at 0.6.

I read the threshold in a small public helper next to `IsCutout` and `TextureOf`, which already inspect a source material for the toon path. Model dressing code already calls both of those, so it may want the threshold too. The helper returns the default when the material is null or lacks `_Cutoff`. It also returns the default when the value is NaN, zero or negative. A zero threshold would cut nothing, and the material only reaches this point because we decided it is cutout, so 0.5 is a better answer there. Values above 1 are clamped to 1.

The default becomes a public constant, `DefaultCutoff`, equal to 0.5. The literal is then not repeated in `Shared`, the helper and the `Key` constructor's optional parameter. A const works as a default parameter value in C#. `Key` is nested in `ToonMaterials`, so it can use the constant unqualified.

Other ways out suggest themselves, and I reject them. I could add yet another public `GetOrCreate` overload taking an explicit threshold. But the doc comment already says the cutout follows the fallback material, so the threshold belongs with it, and the overload chain is long enough. I could also read the threshold inside `Shared` from a material argument, but `Shared` works on plain values that all go into the key. Passing the resolved float keeps it that way.

In the full `GetOrCreate`, I compute `IsCutout(fallbackSource)` once into a local. I pass `CutoffOf(fallbackSource)` only when it is true, and `DefaultCutoff` otherwise. `Shared` gains a trailing optional `cutoff` parameter defaulting to `DefaultCutoff`. It forwards that to `Key` and writes it instead of the literal. The comment that says "au seuil 0.5" becomes false, so it now names the source threshold with 0.5 as the default.

In `Key`, I add an int field that holds the threshold rounded to a thousandth, the same scheme as `_lift`, so 0.2996 and 0.3004 share a material. The field is set only when `cutout` is true and is 0 otherwise. Non-cutout keys therefore never split on a value they do not use. `Equals` compares the new field. `GetHashCode` folds it in with one more `* 31 +` step, wrapping the existing expression in an extra pair of parentheses. The comment about staying consistent with `Equals` still holds. The `Key` summary lists the threshold among the stored parts.

Untouched callers see the same behaviour. `Apply` calls `Shared(color, null, outline: true)`, so `cutout` is false, the threshold is the default, the key's threshold field is 0, and the key matches what it was. The shorter `GetOrCreate` overloads all end in the full variant, so `ClassGarments` (no fallback material) still gets `IsCutout(null)` false and the same material as before. `ModelDresser` passes real source materials. For those, the only difference is the threshold on cutout materials and, when thresholds differ, separate cache entries.

Edge cases. A cutout source whose `_Cutoff` is exactly 0.5 gives key value 500 and the same material parameters as today. Foliage detected only by name, whose shader has no `_Cutoff`, falls back to 0.5, which is today's value. The path without the toon shader clones the fallback material, so it already keeps the source threshold and does not change. The material name still shows only the color. Two materials with different thresholds can now share a name, which is harmless because the names are only for display in hidden objects.

Nothing outside the file needs to change. Every existing call site compiles because all new parameters are optional or internal. The only new public surface is the helper and the constant.

A test should pin down three things. First, a cutout source with `_Cutoff` 0.3 yields a toon material whose `_Cutoff` reads 0.3. Second, two cutout sources that differ only in threshold (0.3 against 0.6) get distinct materials, while 0.3 against 0.3004 share one. Third, a non-cutout source, or a call through `Apply`, returns the same instance whatever `_Cutoff` the source holds. The helper itself deserves cases for null, a missing property, zero, a negative value and a value above 1.

@@ -35,6 +35,11 @@
         /// <summary>Gain RGB du recolor d'un personnage.</summary>
         public const float RecolorGain = 2.5f;
 
+        /// <summary>
+        /// Seuil de découpe alpha quand le matériau source n'en porte pas d'utilisable.
+        /// </summary>
+        public const float DefaultCutoff = 0.5f;
+
         /// <summary>Vrai si le shader toon est chargé et supporté.</summary>
         public static bool Available
         {
@@ -76,7 +81,8 @@
 
         /// <summary>
         /// Variante complète : <paramref name="lift"/> relève les ombres. Le recolor ne
-        /// s'applique qu'avec une texture ; la découpe alpha suit le matériau de secours.
+        /// s'applique qu'avec une texture ; la découpe alpha et son seuil suivent le matériau de
+        /// secours.
         /// </summary>
         public static Material GetOrCreate(
             Color color, Texture texture, bool outline, bool recolor, bool vertexColor,
@@ -86,9 +92,10 @@
 
             if (_shader != null)
             {
+                bool cutout = IsCutout(fallbackSource);
                 return Shared(
                     color, texture, outline, recolor && texture != null, vertexColor,
-                    IsCutout(fallbackSource), lift);
+                    cutout, lift, cutout ? CutoffOf(fallbackSource) : DefaultCutoff);
             }
 
             // Secours sans shader toon : une copie du matériau de secours, jamais null.
@@ -216,11 +223,34 @@
             return (category == "leaf" || category == "flower") && TextureOf(material) != null;
         }
 
+        /// <summary>
+        /// Seuil de découpe alpha porté par un matériau (_Cutoff), borné à ]0, 1] ; absent,
+        /// invalide ou nul, <see cref="DefaultCutoff"/>.
+        /// </summary>
+        public static float CutoffOf(Material material)
+        {
+            if (material == null || !material.HasProperty(CutoffId))
+            {
+                return DefaultCutoff;
+            }
+
+            // A zero or negative threshold would cut nothing away; since the material is treated
+            // as cutout, it keeps the default threshold instead.
+            float cutoff = material.GetFloat(CutoffId);
+            if (float.IsNaN(cutoff) || cutoff <= 0f)
+            {
+                return DefaultCutoff;
+            }
+
+            return Mathf.Min(cutoff, 1f);
+        }
+
         static Material Shared(
             Color color, Texture texture, bool outline, bool recolor = false,
-            bool vertexColor = false, bool cutout = false, float lift = 0f)
-        {
-            Key key = new Key(color, texture, outline, recolor, vertexColor, cutout, lift);
+            bool vertexColor = false, bool cutout = false, float lift = 0f,
+            float cutoff = DefaultCutoff)
+        {
+            Key key = new Key(color, texture, outline, recolor, vertexColor, cutout, lift, cutoff);
             // A destroyed material compares equal to null in Unity, so a stale entry is rebuilt
             // and replaces the old one.
             if (!Cache.TryGetValue(key, out Material material) || material == null)
@@ -247,10 +277,10 @@
                     material.SetFloat(VertexColorId, 1f);
                 }
 
-                // Découpe alpha au seuil 0.5, avec alpha-to-coverage.
+                // Découpe alpha au seuil du matériau source (0.5 par défaut), avec alpha-to-coverage.
                 if (cutout)
                 {
-                    material.SetFloat(CutoffId, 0.5f);
+                    material.SetFloat(CutoffId, cutoff);
                     // Sans MSAA, l'alpha-to-coverage est sans effet : découpe dure.
                     material.SetFloat(CoverageId,
                         QualitySettings.antiAliasing > 1 ? 1f : 0f);
@@ -295,11 +325,12 @@
 
         /// <summary>
         /// Clé de cache : la couleur sans alpha, la référence de texture, les options (silhouette,
-        /// recolor, vertex, cutout) et le relèvement arrondi au millième.
+        /// recolor, vertex, cutout), le relèvement et le seuil de découpe arrondis au millième.
         /// </summary>
         readonly struct Key : System.IEquatable<Key>
         {
             readonly int _lift;
+            readonly int _cutoff;
             readonly bool _recolor;
             readonly bool _vertexColor;
             readonly bool _cutout;
@@ -309,7 +340,7 @@
 
             public Key(
                 Color color, Texture texture, bool outline, bool recolor, bool vertexColor,
-                bool cutout, float lift = 0f)
+                bool cutout, float lift = 0f, float cutoff = DefaultCutoff)
             {
                 // Lift is rounded to a thousandth to give a stable key: 0.2504 and 0.2496 both
                 // give 250. Negative values count as 0.
@@ -317,6 +348,9 @@
                 _recolor = recolor;
                 _vertexColor = vertexColor;
                 _cutout = cutout;
+                // The threshold only matters for cutout materials; all others store 0 so it never
+                // splits them. Rounded to a thousandth like lift.
+                _cutoff = cutout ? Mathf.RoundToInt(Mathf.Clamp01(cutoff) * 1000f) : 0;
                 // Converting to Color32 quantizes to 8 bits per channel, so colors within 1/255 of
                 // each other share a material. Alpha is stored but never compared.
                 _color = color;
@@ -332,7 +366,7 @@
                     && _color.b == other._color.b
                     && ReferenceEquals(_texture, other._texture) && _outline == other._outline
                     && _recolor == other._recolor && _vertexColor == other._vertexColor
-                    && _cutout == other._cutout && _lift == other._lift;
+                    && _cutout == other._cutout && _cutoff == other._cutoff && _lift == other._lift;
             }
 
             public override bool Equals(object obj)
@@ -346,9 +380,9 @@
                 // hashed by reference.
                 int colorHash = _color.r << 16 | _color.g << 8 | _color.b; // alpha ignoré à la comparaison
                 int textureHash = _texture != null ? RuntimeHelpers.GetHashCode(_texture) : 0;
-                return ((((((colorHash * 397) ^ textureHash) * 397 ^ (_outline ? 1 : 0))
+                return (((((((colorHash * 397) ^ textureHash) * 397 ^ (_outline ? 1 : 0))
                     * 31 + (_recolor ? 1 : 0)) * 31 + (_vertexColor ? 1 : 0)) * 31 + (_cutout ? 1 : 0))
-                    * 31 + _lift;
+                    * 31 + _lift) * 31 + _cutoff;
             }
         }
     }
